In the cash shop, tapping a tile shows the item in the detail panel and gives that tile the "on" background. Nothing ever removes it. After browsing a few items, every tile the player has tapped stays highlighted, so the grid no longer shows which item the detail panel is describing. A tile whose data is refreshed to a different item also keeps the old highlight.

Only the tile currently shown in the detail panel should look selected. Every other tile should go back to its normal background. That way the highlight always matches what the player is looking at.

Today the tile handles its click in `OnBtnItemClick`. It fetches the shop, calls `FillDataItemDetailCashShop(itemCashModel)` and then sets `BackGroundItem.sprite = shop.bgItemOn`. That assignment is the only place the background is touched. No code in the tile puts it back, and the tile has no idea whether another tile was clicked since. The highlight is a one-way latch. It is set on first tap and then stays for the tile's lifetime, even when `SetData` later fills the tile with a different item.

Take an example. Tile A shows one item and tile B another. The player taps A, then B. Under the present lines both A and B end up with `bgItemOn`, while the detail panel shows only B's item. If the tiles are reused and `SetData` gives A a third item, A still wears `bgItemOn` for an item that was never selected. Under the new lines, tapping B first turns A back to the background it had before it was ever selected, and only then highlights B. Reusing A for another item clears its highlight too.

The first question is what "not selected" looks like. The shop exposes `bgItemOn`, but I should not assume it also has an off sprite. The honest source for the normal look is the tile's own prefab. In `Awake` I record `BackGroundItem.sprite` before anything can change it, in a private `bgItemOff` field. Deselecting restores exactly that sprite, so tiles keep whatever background the prefab gives them. I also avoid calling anything on `UIShopManager` that the file does not already use.

The second question is who knows which tile is selected. One option is to have the shop walk its `ListItemCashShop` and reset every tile. That would put the work in another class and cost a full pass per tap. A simpler choice sits inside this class: a private static `selectedItem` that points at the tile currently highlighted. When a tile is clicked, it deselects the previous holder if that holder is a different tile, then selects itself. There is one cash shop on screen, so a single static slot matches the real situation. Because the slot is private, nothing outside the class can set it to something wrong.

I put the two sprite assignments and the bookkeeping into one `SetSelected(bool)` method. Selecting writes `bgItemOn` and takes the slot. Deselecting writes `bgItemOff` and releases the slot only if this tile holds it. `OnBtnItemClick` keeps its existing order: it fills the detail panel, then updates the highlight. The detail call is unchanged. I also add a read-only `IsSelected` property. It reads clearly inside the class and lets the shop ask a tile its state later without touching the static slot. Existing callers only fetch the component through `GetComponent<ItemCashShop>()` and use the prefab's game object, so adding members breaks nothing for them.

Edge cases. Tapping the already selected tile again must not flicker or drop the highlight. The guard `selectedItem != this` skips the deselect, and `SetSelected(true)` simply writes the same sprite again.

A tile can be destroyed while it is selected, for example when the shop rebuilds its grid. The static slot would then hold a dead object. Unity's overloaded null comparison would treat it as null, but clearing the slot in `OnDestroy` is cleaner and stops the slot from keeping the object alive. A tile can also be given new data while selected. In `SetData` I compare the incoming `shortCode` with the current model's. If they differ and the tile is selected, it deselects. If the shop merely refreshes the same item, perhaps with a new model object, the highlight stays because the detail panel still describes that item. `IsSelected` being true implies an earlier click, so `itemCashModel` is not null at that point. I still check for null, so the very first `SetData` cannot throw.

Nothing in the buy path changes. `OnBtnBuyClick` and `Buy` never touched the background and still don't. Buying from a tile does not select it, just as today. The price display, the gold and diamond icons and the server request stay as they are, and so does the shop's `bgItemOn` sprite.

A test should pin down the cases above. Tap A then B: A's sprite equals its original prefab sprite, B's equals `bgItemOn`, A's `IsSelected` is false and B's is true. Tap B twice: B stays highlighted. Call `SetData` on a selected tile with another `shortCode`: it returns to its original sprite and is no longer selected. Call it with the same code: the highlight stays. Destroy the selected tile, then tap another: no exception, and only the new tile is highlighted.

@@ -20,14 +20,35 @@
 
     public ItemCashShopModel itemCashModel;
 
+    static ItemCashShop selectedItem;
+    Sprite bgItemOff;
+
+    public bool IsSelected
+    {
+        get { return selectedItem == this; }
+    }
+
     void Awake()
     {
+        bgItemOff = BackGroundItem.sprite;
         BtnItem.SetUpEvent(OnBtnItemClick, false);
         BtnBuy.SetUpEvent(OnBtnBuyClick);
     }
 
+    void OnDestroy()
+    {
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+    }
+
     public void SetData(ItemCashShopModel item)
     {
+        if (IsSelected && itemCashModel != null && itemCashModel.shortCode != item.shortCode)
+        {
+            SetSelected(false);
+        }
         itemCashModel = item;
         Icon.sprite = AssetBundleController.Instance.LoadFromBundleItem("items_" + item.shortCode);
         TxtName.text = Language.GetKey(item.shortCode);
@@ -50,7 +71,28 @@
     {
         UIShopManager shop = UIMainMenu.Instance.UIShopManager;
         shop.FillDataItemDetailCashShop(itemCashModel);
-        BackGroundItem.sprite = shop.bgItemOn;
+        if (selectedItem != null && selectedItem != this)
+        {
+            selectedItem.SetSelected(false);
+        }
+        SetSelected(true);
+    }
+
+    void SetSelected(bool selected)
+    {
+        if (selected)
+        {
+            BackGroundItem.sprite = UIMainMenu.Instance.UIShopManager.bgItemOn;
+            selectedItem = this;
+        }
+        else
+        {
+            BackGroundItem.sprite = bgItemOff;
+            if (selectedItem == this)
+            {
+                selectedItem = null;
+            }
+        }
     }
 
     public void OnBtnBuyClick()
